On the touch report screen, alerts a user has set can silently go missing. Saving happens only on resume and on an activation toggle, so changing a row or the switch and then leaving loses the change. If the stored report list is shorter than the chosen switch needs, the extra rows never save at all. Saving and loading also assume a switch uses the topmost rows, which need not match the rows displayed. Whatever switch and visible alerts are on screen when the user leaves should be stored, and should reappear in the same rows.

The header comment states the rule that causes the main loss: SaveReportData runs on resume and on each activation toggle. It also says that OnDestroy passes the model to Utils.HandleUpdateModelFile. Nothing between the last toggle and that hand-over copies the rows into the report, and OnPause does nothing beyond calling its base. So a user who opens the screen, picks a different alert for a position and goes back hands on a model that still holds the old alert.

The same applies to the switch selection. SaveReportData is where AssociatedSwitch.EventId takes the selector's value, so a newly chosen switch is also forgotten unless the user toggles activation or the screen happens to pause and resume before leaving. Nothing on screen hints at this. The rows show the new choice until the moment the activity goes away.

The second loss sits inside SaveReportData. Its comment says it initializes or resizes the report array, but the condition only rebuilds the list when Reports is null or the stored EventId differs from the selected one. For an unchanged switch with a short list, the guard `_touchReport.Reports.Count > i` simply skips the rows that have no entry. Those rows are visible and can be changed, yet no number of saves ever stores them.

The third weakness is the pairing of rows and reports. UpdateVisiblePosFields decides visibility by checking whether each SwitchValue id is in the array for the switch. SaveReportData and LoadReportData only take the count of that array and walk from zero. The comment admits that this relies on the visible rows being the first ones. Whether any current switch breaks that has to be checked in SwitchSelectorData, but two definitions of "the rows this switch uses" in one class is exactly how an alert ends up read from a hidden row.

For the first problem I save in OnPause. On a normal exit Android calls it before OnDestroy, so the model is current by the time it is passed on. Saving inside OnDestroy would also work for the file, but it would leave the model stale while another screen is already coming to the front. Saving on every spinner or text change would need events from ReportVoiceAlertControl that I would have to check for, and it would rebuild the audio events far more often than needed.

I deliberately do not save from the selector's change handler. Saving with a different switch replaces the stored list, so scrolling past a switch on the way to another would throw reports away for nothing. Saving on pause records only the switch that is selected at that moment, and a user who wanders off and returns to the original switch before leaving keeps the existing list and its entries.

OnPause gets the same IsSplashStarted check, with the same comment, that this activity uses for callbacks arriving before the splash screen is done. In that state the controls have probably never been looked up, and SaveReportData reads the selector straight away. This is not a new policy, just the existing one applied to a callback that now does real work.

For the pairing I introduce one private helper, GetUsedRows, which takes the mapped switch id and returns the indexes of the rows whose SwitchValue id belongs to that switch, in ascending order. Display, save and load all ask it. The id array moves into it from UpdateVisiblePosFields. I keep that array local to the method and do not make it a static field, because resource ids can be filled in at startup on this platform and I do not want to depend on when a static initializer runs.

Report i keeps belonging to row i. That fits the highlight, which compares the device position with the row index, so row index and switch position already mean the same thing here. Whatever plays the alerts probably indexes the list by position too, so packing the used rows together would be the wrong layout. The list therefore has to reach the last used row, and an unused row below it keeps a blank IContent as a placeholder.

Growing the list becomes a step of its own after the switch check: while Reports holds fewer entries than needed, a new IContent goes on the end. It serves the freshly created list and the short one alike. Entries already present stay where they are, with their dictValueStorage, and I do not trim a list that is too long, since that would discard stored data for no gain. Once the list is long enough, the length check in the save loop has no purpose and goes.

Take a report stored for its current switch with two entries, where that switch uses rows 0, 1 and 2. At present numReports is 3, rows 0 and 1 are stored, and for i equal to 2 the test asks whether 2 is greater than 2, so row 2 is dropped. With the new code the list grows to three entries, and row 2's type and text land in Reports[2]. On the next load `Count > row` is 3 against 2, so the row is filled again.

Now suppose a switch whose ids are SwitchValue1 and SwitchValue2. At present the count is 2, so saving reads rows 0 and 1: row 0 is collapsed and row 2 is visible but ignored. With the helper the used rows are 1 and 2, the list reaches three entries, Reports[0] stays as it is or blank, and the two visible rows are stored under their own indexes. For a switch using rows 0 and 1 both approaches give the same two entries, so the usual layout in saved models does not move.

Some edges are worth stating. A switch with no rows gives an empty index array, a needed count of zero and a loop that does nothing. The null and length check in LoadReportData stays, because loading must still accept a report that has no list yet or a short one; such rows keep their control defaults until the next save. Leaving after choosing a different switch now replaces the stored reports, which is the intended meaning of leaving with that switch on screen. AudioEventTouchAdapter only starts this activity through an Intent, and that does not change.

A test should change one row, pause without toggling, and expect the report to hold the new type and text. A second should change only the switch and expect EventId to follow on pause. A third should start from a two-entry list for a three-row switch and expect three entries after a save, the first two still the same objects. If the switch data can be substituted, a fourth should use rows 1 and 2 only and check that save and load agree with the visible rows. It is also worth confirming by hand that rebuilding the audio events on pause does not disturb an alert that is playing; the resume path already rebuilds them, so I expect no surprise there.

@@ -5,7 +5,8 @@
  * and fills the rows from the saved reports. Selector changes, matching button events and matching
  * touch events all lead to UpdateVisiblePosFields, which shows only the rows the chosen switch
  * uses and highlights its current position. SaveReportData copies the rows back into the report
- * and re-initializes the model's audio events. It runs on resume and on each activation toggle.
+ * and re-initializes the model's audio events. It runs on resume, on each activation toggle and on
+ * pause, so leaving the screen stores the switch and the rows as they were last shown.
  * OnDestroy disposes the subscriptions and passes the model to Utils.HandleUpdateModelFile.
  */
 using System;
@@ -230,23 +231,42 @@
         protected override void OnPause()
         {
             base.OnPause();
+            if (!Globals.IsSplashStarted)
+                return; // Splash screen is not done. Do not run on call back.
+
+            // Changing a row or the selected switch does not save by itself. Saving here puts the
+            // last values into the model before OnDestroy passes it on.
+            SaveReportData();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the position rows the given switch uses, in ascending order.
+        /// Display, save and load all use it, so they agree on which rows belong to the switch.
+        /// </summary>
+        private static int[] GetUsedRows(DEVID regularId)
+        {
+            // These are the SwitchValue resource ids for the rows this switch uses.
+            int[] visibleFields = SwitchSelectorData.GetToggleSwitchResourceIdsForSwitch(regularId);
+
+            var switchValueFields = new[]
+            {
+                Resource.Id.SwitchValue0, Resource.Id.SwitchValue1, Resource.Id.SwitchValue2, Resource.Id.SwitchValue3,
+                Resource.Id.SwitchValue4, Resource.Id.SwitchValue5, Resource.Id.SwitchValue6, Resource.Id.SwitchValue7,
+                Resource.Id.SwitchValue8, Resource.Id.SwitchValue9
+            };
+
+            return Enumerable.Range(0, switchValueFields.Length)
+                .Where(row => visibleFields.Contains(switchValueFields[row]))
+                .ToArray();
         }
         
         private void UpdateVisiblePosFields()
         {
             DEVID currentFlightMode = SwitchSelectorData.MapTouchIdToRegularId(_switchSelector.SelectedSwitch);
-            // These are the SwitchValue resource ids for the rows this switch uses.
-            int[] visibleFields = SwitchSelectorData.GetToggleSwitchResourceIdsForSwitch(currentFlightMode);
+            int[] usedRows = GetUsedRows(currentFlightMode);
             // The device's current position for the switch is compared with each row index to
             // choose the highlight.
             ushort activeSwitchPos = Globals.ixCp.GetDevicePosition(currentFlightMode);
-            
-            var switchValueFields = new[]
-            {
-                Resource.Id.SwitchValue0, Resource.Id.SwitchValue1, Resource.Id.SwitchValue2, Resource.Id.SwitchValue3,
-                Resource.Id.SwitchValue4, Resource.Id.SwitchValue5, Resource.Id.SwitchValue6, Resource.Id.SwitchValue7,
-                Resource.Id.SwitchValue8, Resource.Id.SwitchValue9
-            };
 
             var positionStringResources = new[]
             {
@@ -256,14 +276,13 @@
                 Resource.String.AirWare_26942_56354
             };
 
-            for (int i = 0; i < switchValueFields.Length; i++)
+            for (int i = 0; i < _rowLayouts.Length; i++)
             {
                 // Example: if the position is 2, only RowHighlight2 is Visible. Invisible keeps
                 // the space of the other highlights, whereas hidden rows use Gone and collapse.
                 _rowHighlights[i].Visibility = (activeSwitchPos == i) ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
-                // Example: if visibleFields holds SwitchValue0 and SwitchValue1, rows 0 and 1 show
-                // and rows 2 to 9 collapse.
-                _rowLayouts[i].Visibility = visibleFields.Contains(switchValueFields[i]) ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                // Example: if usedRows holds 0 and 1, rows 0 and 1 show and rows 2 to 9 collapse.
+                _rowLayouts[i].Visibility = usedRows.Contains(i) ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
                 
                 // The value is the same on every iteration. It overrides the visibility that
                 // OnCreate set from _switchId.
@@ -288,45 +307,38 @@
         private void SaveReportData()
         {
             DEVID atouchid = SwitchSelectorData.MapTouchIdToRegularId(_switchSelector.SelectedSwitch);
-            int[] visibleFields = SwitchSelectorData.GetToggleSwitchResourceIdsForSwitch(atouchid);
-            // Report i is read from row i, so this relies on the visible rows being the first
-            // numReports rows.
-            int numReports = visibleFields.Count();
-            // Initialize or resize the report array if it's different from what's stored
+            int[] usedRows = GetUsedRows(atouchid);
+            // Report i belongs to row i, so the list has to reach the last row the switch uses.
+            int numReports = usedRows.Length == 0 ? 0 : usedRows.Last() + 1;
+            // Start a new report array if there is none or it was stored for another switch
             if (_touchReport.Reports == null || _touchReport.AssociatedSwitch.EventId != (int)_switchSelector.SelectedSwitch)
             {
                 // The stored EventId is compared with the unmapped selector id. When the switch
-                // changes, the old reports are discarded and replaced by numReports blank entries.
-                // For example, moving to a switch with two visible rows yields a list of two new
-                // IContent objects.
+                // changes, the old reports are discarded.
                 _touchReport.AssociatedSwitch.EventId = (int)_switchSelector.SelectedSwitch;
                 _touchReport.Reports = new System.Collections.Generic.List<IContent>();
-                
-                for (int i = 0; i < numReports; i++)
-                {
-                    _touchReport.Reports.Add(new IContent());
-                }
-            }
-            
+            }
+
+            // Fills a new list and also extends one kept for the same switch that is too short.
+            // Entries already in the list stay as they are.
+            while (_touchReport.Reports.Count < numReports)
+            {
+                _touchReport.Reports.Add(new IContent());
+            }
 
             _touchReport.ActiveOnTouch = _activationSwitch.Checked;
-            // Iterate over only the visible fields and save spinner position and text data
-            for (int i = 0; i < numReports; i++)
-            {
-                // A report list kept for the same switch may be shorter than numReports. Rows
-                // without a matching entry are not saved.
-                if (_touchReport.Reports.Count > i)
-                {
-                    // The spinner value serves both as the report type and as the key into
-                    // dictValueStorage. Each alert type therefore keeps its own last text.
-                    int alertType = _alertControls[i].GetSpinnerValue.Value;
-                    string outputString = _alertControls[i].GetEditTextValue;
-
-                    // Save spinner and text data to the content data structure
-                    _touchReport.Reports[i].type = (WarningReportTypes)alertType;
-                    _touchReport.Reports[i].data = outputString;
-                    _touchReport.Reports[i].dictValueStorage[alertType] = outputString;
-                }
+            // Iterate over only the visible rows and save spinner position and text data
+            foreach (int row in usedRows)
+            {
+                // The spinner value serves both as the report type and as the key into
+                // dictValueStorage. Each alert type therefore keeps its own last text.
+                int alertType = _alertControls[row].GetSpinnerValue.Value;
+                string outputString = _alertControls[row].GetEditTextValue;
+
+                // Save spinner and text data to the content data structure
+                _touchReport.Reports[row].type = (WarningReportTypes)alertType;
+                _touchReport.Reports[row].data = outputString;
+                _touchReport.Reports[row].dictValueStorage[alertType] = outputString;
             }
 
             // Runs after every save, including the one in OnResume, so the model's audio events
@@ -338,19 +350,17 @@
         {
             // This uses the switch stored in the report, not the selector's current selection.
             DEVID atouchid = SwitchSelectorData.MapTouchIdToRegularId(_switchId);
-            int[] visibleFields = SwitchSelectorData.GetToggleSwitchResourceIdsForSwitch(atouchid);
-            int numReports = visibleFields.Count();
             // Update fields based on the loaded report data
-            for (int i = 0; i < visibleFields.Count(); i++)
+            foreach (int row in GetUsedRows(atouchid))
             {
                 // A null or short Reports list leaves the remaining rows at their control
                 // defaults.
-                if (_touchReport.Reports != null && _touchReport.Reports.Count > i)
+                if (_touchReport.Reports != null && _touchReport.Reports.Count > row)
                 {
                     // Restore the dictionary, spinner selection, and text input
-                    _alertControls[i].SetDictionary(_touchReport.Reports[i].dictValueStorage);
-                    _alertControls[i].SetSelectedSpinner((int)_touchReport.Reports[i].type);
-                    _alertControls[i].SetSelectedText(_touchReport.Reports[i].data);
+                    _alertControls[row].SetDictionary(_touchReport.Reports[row].dictValueStorage);
+                    _alertControls[row].SetSelectedSpinner((int)_touchReport.Reports[row].type);
+                    _alertControls[row].SetSelectedText(_touchReport.Reports[row].data);
                 }
             }
         }
